The notices an audio gain or fade edit sends after it runs depend on each other in ways receivers can trip over. Every run hands out the same selection object, so an undo rewrites the selection a receiver still holds from the original edit. The first-run decision is also read between notices and settled only after the last one, so a receiver that throws or re-enters can make the next undo skip its preview seek. Make each run's notices self-contained, and count only the very first run as first, even if it fails partway. Keep statuses, order and values otherwise unchanged.

AfterExecuteCmd does two jobs at once: it works out what kind of run this is, and it sends the notices that follow from that. The first run after construction sends AfterMedisAudioEdit with SeekTime -1 and then the selection with UpdateSelectionEdit false. Every later run sends the computed seek time, an extra UpdateSeekFrame, and the selection with UpdateSelectionEdit true. I have no quarrel with that behaviour; the weakness is in how the state behind it is held while notices are going out.

The first problem is the selection. The constructor creates one SelectionEneity, and SetSelection clears it, adds the clip again, sets the flag and sends that same instance every time. The summary on SetSelection says it notifies the main thread, so a receiver may well read the selection later than the moment it is handed over. Whether the current receivers queue it or keep it still has to be checked, but this command should not depend on the answer.

Concretely, say CalcBeginSeekTime gives 4000 for the clip. The edit runs, and the receiver gets SeekTime -1 and a selection whose UpdateSelectionEdit is false. The user then undoes, and the receiver gets 4000 twice, once in AfterMedisAudioEdit and once in UpdateSeekFrame, plus a selection with true. Under the present lines, anyone still holding the first selection now reads true from it, because it is the same object. It is also briefly empty between Clear and AddClips.Add.

The second problem is the timing of _firstExecute. It is read for the SeekTime, read again for the UpdateSeekFrame branch, read a third time inside SetSelection, and cleared only after all of that. The first two reads are separated by a call into someone else's code, and on a replay so are the last two. The comment in SetSelection even has to warn that the flag is read before the caller clears it, which shows how much rests on the order of statements.

Suppose the receiver throws while handling the first AfterMedisAudioEdit. The flag is still true, so the following undo is treated as the first run: it sends -1 instead of 4000 and no UpdateSeekFrame, and the preview is not told to move. With the flag settled up front, that undo is a replay as it should be, and sends 4000, then UpdateSeekFrame with 4000, then the selection with true.

Re-entry goes wrong in the other direction. If a receiver triggers another run of the same command from inside the first notice, the inner run also counts as first and clears the flag. When control returns, the outer run finds the flag false and sends an UpdateSeekFrame that a first run is meant to suppress. It is an unlikely path, but the same ordering fixes it.

So I take the decision once, at the top of AfterExecuteCmd, into a local isReplay, and clear the field right there, before even the inner command's AfterExecuteCmd. That position matters, because the inner command sends its own MedisBscAudioChange notice and a receiver gets control there too. The consequence is that a first run which fails partway, including inside the inner command, still uses up the first-run treatment. I think that is right: the next call is an undo or redo, or at least a second attempt, and moving the preview then is the useful result.

Next I build all the notices of a run before sending any of them. BuildNotices returns a list in sending order, and AfterExecuteCmd only walks it and invokes the callback. I could have kept the sends inline and just swapped the flag for the local, but _seekTime is a field as well, and a nested run recomputes it between the outer run's notices. Copying the value into the entities up front means a nested run cannot alter what the outer one is about to say.

For the selection, each run gets a fresh SelectionEneity. An alternative is to keep the shared one and copy it when sending, but I only know the members used here, and a copy would have to know all of them. Creating a new one is what the constructor already does, so nothing new is needed from that type. I keep the Clear call on the fresh instance, because the first run today also clears a newly built object before adding to it, and I would rather preserve that starting state than assume the constructor alone gives it.

The _selectionEneity field stays, now holding the selection most recently built. MediaEditTests sets up this command by assigning private fields by name, among them _selectionEneity and _firstExecute, so removing or renaming either would probably break that setup for no gain. The constructor no longer has to fill it, since each run assigns it before use. An object whose field was set from outside works as well, because the value is simply replaced.

UpdateSelectionEdit becomes a plain assignment from isReplay. Today it is set to true and then set back to false on the first run; the value the receiver sees is the same in both cases. The same goes for the order: AfterMedisAudioEdit, then UpdateSeekFrame on replays only, then SetSelection. The callback is still invoked with the null-conditional operator, which matters because MedisTrimCommand builds this command without a callback and calls AfterExecuteCmd on it. There the notices are built and go nowhere, while the inner command still gets its call.

One thing remains shared on purpose: the clip itself. Both the AfterMedisAudioEdit notice and the selection refer to _stClipContent, and receivers presumably need that very object to match it against the project. Copying it would change what selection means, so only the container around it becomes separate per run.

A test should run the command twice with a recording callback and check that the two selections are different objects, that the first still reads false after the second run, and that both contain the clip. A second test should throw from the callback on the first AfterMedisAudioEdit, call AfterExecuteCmd again, and expect the computed seek time followed by UpdateSeekFrame. A third could re-enter once from the first notice and check that the outer run sends no UpdateSeekFrame of its own. The plain first-run and replay sequences deserve pinning too, so that statuses, order and the -1 stay put.

@@ -1,9 +1,9 @@
 /*
  * Wraps AudioEditCommand so that an audio gain or fade edit also moves the preview and reselects
  * the clip. Execute, UnExecute and AfterCPPCmd delegate to the inner command. AfterExecuteCmd lets
- * the inner command refresh the project and send its own notice, then sends this class's notices.
- * The first call after construction is treated differently from later ones, tracked by
- * _firstExecute.
+ * the inner command refresh the project and send its own notice, then builds this class's notices
+ * as one set and sends them in order. The first call after construction is treated differently from
+ * later ones, tracked by _firstExecute, which is settled before anything is sent.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -11,6 +11,7 @@
 using SelneTro.Models.Model.PropertyEditModel;
 using SelneTro.ProjectService.TrackOper.Logic.Media;
 using System;
+using System.Collections.Generic;
 
 namespace SelneTro.Bridge.SingleFlow.Project.Media
 {
@@ -27,6 +28,7 @@
         /// <summary>
         /// Starts true. On the first AfterExecuteCmd it makes SeekTime -1, suppresses the
         /// UpdateSeekFrame notice and sends the selection with UpdateSelectionEdit false.
+        /// Cleared at the start of that call, before any notice goes out.
         /// </summary>
         private bool _firstExecute = true;
 
@@ -43,11 +45,15 @@
             this._afterExecCmd = afterExecCmd;
 
             this._audioEditCommand = new AudioEditCommand(stClipContent, srcPropertiesModel, changePropertiesModel, afterExecCmd);
-            _selectionEneity = new SelectionEneity();
         }
 
         public override void AfterExecuteCmd()
         {
+            // Read once and cleared before anything is sent, so a receiver that throws or re-enters
+            // this command cannot change how this call or the next one is treated.
+            bool isReplay = !_firstExecute;
+            _firstExecute = false;
+
             // The inner command sends its MedisBscAudioChange notice, carrying the closed-audio
             // flag, before the notices below.
             _audioEditCommand.AfterExecuteCmd();
@@ -55,26 +61,10 @@
             // For example, the first call sends SeekTime -1, while an undo afterwards sends the
             // computed value plus an UpdateSeekFrame notice.
             _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
-            _afterExecCmd?.Invoke(new ProjectOperEntity()
+            foreach (ProjectOperEntity notice in BuildNotices(isReplay))
             {
-                Status = ProjectOperStatus.AfterMedisAudioEdit,
-                ClipContent = _stClipContent,
-                SeekTime = _firstExecute ? -1 : _seekTime
-            });
-
-            if(!_firstExecute)
-            {
-                _afterExecCmd?.Invoke(new ProjectOperEntity()
-                {
-                    Status = ProjectOperStatus.UpdateSeekFrame,
-                    SeekTime = _seekTime
-                });
+                _afterExecCmd?.Invoke(notice);
             }
-
-            // This flag is cleared after the first notice and its selection, so every later redo and
-            // undo counts as a replay.
-            SetSelection();
-            _firstExecute = false;
         }
 
 
@@ -99,25 +89,49 @@
         }
 
         /// <summary>
+        /// Builds all notices of one call, in the order they are sent.
+        /// </summary>
+        /// <param name="isReplay">False only on the first call after construction</param>
+        /// <returns></returns>
+        private List<ProjectOperEntity> BuildNotices(bool isReplay)
+        {
+            List<ProjectOperEntity> notices = new List<ProjectOperEntity>();
+            notices.Add(new ProjectOperEntity()
+            {
+                Status = ProjectOperStatus.AfterMedisAudioEdit,
+                ClipContent = _stClipContent,
+                SeekTime = isReplay ? _seekTime : -1
+            });
+
+            if(isReplay)
+            {
+                notices.Add(new ProjectOperEntity()
+                {
+                    Status = ProjectOperStatus.UpdateSeekFrame,
+                    SeekTime = _seekTime
+                });
+            }
+
+            notices.Add(BuildSelectionNotice(isReplay));
+            return notices;
+        }
+
+        /// <summary>
         /// 通知主线程，设置选中媒体
         /// </summary>
-        private void SetSelection()
+        private ProjectOperEntity BuildSelectionNotice(bool isReplay)
         {
+            // A new selection for every call: a receiver may still hold the one sent before.
+            _selectionEneity = new SelectionEneity();
             _selectionEneity.Clear();
             _selectionEneity.AddClips.Add(_stClipContent);
-            // The property is set true and then turned back to false only on the first call. It is
-            // read before the caller clears _firstExecute.
-            _selectionEneity.UpdateSelectionEdit = true;
-            if(_firstExecute)
-            {
-                _selectionEneity.UpdateSelectionEdit = false;
-            }
+            _selectionEneity.UpdateSelectionEdit = isReplay;
 
-            _afterExecCmd?.Invoke(new ProjectOperEntity
+            return new ProjectOperEntity
             {
                 Status = ProjectOperStatus.SetSelection,
                 Selection = _selectionEneity
-            });
+            };
         }
     }
 }
